The file download in Page_Load on the processed PFX page is hard to follow and fragile to change. The code that sends the stored file sits several conditions deep, and the "File Not Available" alert runs straight after it. Only the abrupt end of the response keeps the alert from following a good download. Make the two outcomes of a file request plainly exclusive, and have the PAN code lookup finish its request just as clearly. Downloads, the alert, the code list and normal page rendering must all stay exactly as they are for users.

Page_Load does the setup, decides which query-string request it has, and then carries out the work of each request inline. For RqType=OpenFile that means loading a DataSet, checking that it has a row, checking that PfxData holds something, building the header and writing the bytes. All of this sits inside the conditions that picked the request, so the code that sends the file ends up at the deepest level of the method.

The nesting is only part of the trouble. After the inner block that sends the file, the OpenFile branch carries on with Response.Clear, the "File Not Available" script and another Response.End. No else separates the two outcomes. The alert stays out of a good download only because Response.End aborts the request thread before control reaches the second Response.Clear. A comment has to explain this, which tells me the structure does not express it.

This works today, so I am not fixing a wrong result. The risk lies in the next change to the download. If somebody swaps Response.End for a call that completes the request without aborting the thread, which is a common adjustment in ASP.NET, a successful download would run on into code meant for a missing record. The getcode branch has a milder form of the same dependence: it calls Response.End with no return after it, so only the abort stops Page_Load from going on to the IsPostBack check.

I want the download in a method of its own, sendPfxFile, which takes the RowId. It settles the unavailable case first: no row, a null PfxData or a database NULL sends the alert and returns. Everything below that check can assume the bytes exist, so the file path becomes a flat sequence. The two outcomes are then exclusive because of ordinary control flow, and no longer because of what Response.End does to the thread.

A smaller option is to add a return after the Response.End that follows BinaryWrite. That would separate the outcomes, but it would leave the sending code at the same depth and keep the exceptional answer at the bottom, away from the conditions that lead to it. Wrapping the alert in an else does not work neatly either, because two nested checks both lead to it, so the script would have to appear twice or a flag would have to carry the result.

Two fragments are shared by the requests, and I want each written once. The test that a DataSet exists, has a table and has a row in it is identical in the OpenFile and getcode branches, so it becomes hasRows. The sequence of clearing the response, writing a string and ending it serves both the alert and the code list, so it becomes sendText. The binary answer stays out of sendText, since it also needs a content type, a header and BinaryWrite.

I am leaving the getcode lookup inside Page_Load. It has one loop and one way out, so moving it would shift code without making anything clearer. It only needs the shared check, the shared text answer and an explicit return. I also leave the dispatch conditions on RqType as they stand, because they decide which requests are recognised and I have no reason to touch that decision.

Take an OpenFile request for a record whose PfxFileNm is abc.pfx and whose PfxData holds four bytes. At present the response gets the type application/x-pkcs12, the header value attachment;filename=abc.pfx and the four bytes, and then Response.End aborts before the alert. With the new method the type, header and bytes are the same, but no alert code comes after them, and Page_Load has a return waiting after the call.

Now take a record that exists but has a database NULL in PfxData. Today the outer check passes, the inner one fails, and control drops down to the alert script. In sendPfxFile the row is found, DBNull.Value.Equals is true, and sendText writes that same script, character for character. A RowId that matches nothing gives a null row, and the combined condition stops there before it reads any column. For getcode, rows with the CodeName values A and B still give A~B~, and a PAN without rows still gives an empty body.

The order of evaluation matters in a few places. The null test on the row has to come before the reads of PfxData, and the short-circuiting or guarantees that. I keep the byte[] cast and the reading of the file name ahead of Response.Clear, as they are now, so a failure in either still happens before the response is touched. A zero-length PfxData value is neither null nor a database NULL, so it continues to go out as an empty download; whether that should count as unavailable is a separate question.

Some comments have to move with the code. The one explaining why the alert does not follow a download loses its subject and should go. The one above the IsPostBack check should say that the two requests have answered and returned, since that is now what keeps them from reaching it. The description at the top of the file should say where the file answer and the text answers are produced.

A test should work at request level, because these methods write to Response. It should pin down the content type, the header and the exact bytes for a stored file, and the full alert script both for a missing row and for a database NULL. For getcode it should check the trailing tilde and the empty body. A request with an unrecognised RqType is worth including too, since it must still fall through and bind the list on first load.

@@ -4,7 +4,8 @@
  * sends its PfxData bytes as a PKCS#12 download named from PfxFileNm; if there is no row or no
  * data, it sends a script that alerts and closes the window. RqType=getcode returns the CodeName
  * values for a PAN, each followed by "~". Otherwise, the repeater is bound on first load and again
- * on each sort option change.
+ * on each sort option change. sendPfxFile answers OpenFile, and every plain text answer goes
+ * through sendText.
  */
 using System;
 using System.Web;
@@ -31,34 +32,14 @@
             {
                 if (q["RqType"] == "OpenFile")
                 {
-                    DataSet ds = dcn.FillDataset("usp_tax_processPfx", "@qrytype~@RowId", "GETPFX", q["RowId"]);
-                    if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                    {
-                        // The check covers both a missing value and a database NULL before the
-                        // byte[] cast.
-                        if (ds.Tables[0].Rows[0]["PfxData"] != null && !DBNull.Value.Equals(ds.Tables[0].Rows[0]["PfxData"]))
-                        {
-                            byte[] buffer = (byte[])ds.Tables[0].Rows[0]["PfxData"];
-                            String sFilName = "attachment;filename="+ ds.Tables[0].Rows[0]["PfxFileNm"];
-                            Response.Clear();
-                            Response.ContentType = "application/x-pkcs12";
-                            Response.AddHeader("Content-Disposition", sFilName);
-                            Response.BinaryWrite(buffer);
-                            // Response.End ends the request once the file is sent, so the fallback
-                            // alert below runs only when there is no row or no data.
-                            Response.End();
-                        }
-                    }
-                    Response.Clear();
-                    Response.Write("<script type=\"text/javascript\">alert('File Not Available');window.close();</script>");
-                    Response.End();
+                    sendPfxFile(q["RowId"]);
                     return;
                 }
                 else if (q["RqType"] == "getcode")
                 {
                     string sCodes = "";
                     DataSet ds = dcn.FillDataset("usp_co_dsc_ClientPANList", "@QType~@PanNo", 101, q["pan"]);
-                    if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                    if (hasRows(ds))
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
@@ -67,9 +48,8 @@
                             sCodes = sCodes + dr["CodeName"].ToString() + "~";
                         }
                     }
-                    Response.Clear();
-                    Response.Write(sCodes);
-                    Response.End();
+                    sendText(sCodes);
+                    return;
                     
                 }
             }
@@ -77,13 +57,37 @@
         }
 
 
-        // OpenFile and getcode have already ended the response; any other RqType value falls
+        // OpenFile and getcode have sent their answer and returned; any other RqType value falls
         // through to normal rendering.
         if (!IsPostBack)
         {
             fillData();
         }
 
+    }
+
+    /// <summary>
+    /// Sends the PfxData of one record as a PKCS#12 download named from PfxFileNm, or a script
+    /// that alerts and closes the window when there is no row or no data.
+    /// </summary>
+    private void sendPfxFile(string sRowId)
+    {
+        DataSet ds = dcn.FillDataset("usp_tax_processPfx", "@qrytype~@RowId", "GETPFX", sRowId);
+        DataRow dr = hasRows(ds) ? ds.Tables[0].Rows[0] : null;
+        // The check covers a missing row, a missing value and a database NULL before the
+        // byte[] cast.
+        if (dr == null || dr["PfxData"] == null || DBNull.Value.Equals(dr["PfxData"]))
+        {
+            sendText("<script type=\"text/javascript\">alert('File Not Available');window.close();</script>");
+            return;
+        }
+        byte[] buffer = (byte[])dr["PfxData"];
+        String sFilName = "attachment;filename=" + dr["PfxFileNm"];
+        Response.Clear();
+        Response.ContentType = "application/x-pkcs12";
+        Response.AddHeader("Content-Disposition", sFilName);
+        Response.BinaryWrite(buffer);
+        Response.End();
     }
 
     /// <summary>
@@ -100,6 +104,24 @@
         rptList.DataSource = dv;
         rptList.DataBind();
     }
+    /// <summary>
+    /// True when the first table of the result has at least one row.
+    /// </summary>
+    private bool hasRows(DataSet ds)
+    {
+        return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+    }
+
+    /// <summary>
+    /// Answers the request with the given text alone, in place of the page, and ends it.
+    /// </summary>
+    private void sendText(string sText)
+    {
+        Response.Clear();
+        Response.Write(sText);
+        Response.End();
+    }
+
     protected void Rdoopt_SelectedIndexChanged(object sender, EventArgs e)
     {
         fillData();
